A row in the equipment-switch list that has once shown the no-equipment text stays that way when it is next given a bag item: the item's details are filled in, but the content remains hidden. Any row holding an item should show its content and hide the no-equipment text, whichever kind of item data it receives. Layouts lacking either part should still update without failing.

The row's update has three outcomes, but only two of them touch visibility. A raw SturctItemInfo turns "content" on and "txtNoware" off, and anything that is neither item type does the reverse. The BagItemVO branch ends with the strengthen text and the level description and never sets either child. Visibility persists on the display objects between updates, so a bag item inherits whatever the previous update left behind.

Take a row updated with null and then with a BagItemVO. Under the present lines, null sets content to false and txtNoware to true. The bag item then writes its values into the cell and leaves both flags alone, so the player still sees the no-equipment text. With the new lines the second update ends with content true and txtNoware false. If the second value is a SturctItemInfo instead, the result is already right today and stays the same, because that branch makes both assignments itself.

The smallest repair would be to copy the two assignments into the bag branch, but I don't want to do that blindly. That branch has never looked up these children, and the class serves two roles: the switch window holds one such row as itemUsed and also takes rows of the same class from its list. The list rows probably use their own layout, and that layout may have no "content" or "txtNoware" at all. An unconditional assignment there could turn a row that works today into a null reference failure. So I put the pair into one private helper that takes whether the row has an item and skips a child that is missing. I use var for the lookups, since all I need from the result is the null comparison and the visible property already used here.

All three branches call the helper, which keeps the two flags opposite to each other in one place. A single type test ahead of the branches would also work, but it would repeat the conditions the branches already express. Calling the helper at the end of each item branch also keeps the raw path's order, with the fields filled before the content appears. The empty branch still clears txtJob after hiding the content. One side effect is deliberate: a raw item or an empty value on a layout without one of these children now skips that child instead of failing on it. The remark saying that only the raw path switches the content on becomes false, so it goes.

A test should drive one row through null, then a BagItemVO, and check both flags after each step, then repeat with a SturctItemInfo and return to null. A second case should use a layout without the two children and confirm that a bag item still fills its texts. That case rests on getChildByName returning null for an unknown name, which is probably so but should be checked against the display library.

@@ -64,6 +64,8 @@
                 }
                 icell.setStrong("+" + info.ItemStreng);
                 icell.setDescription("LV." + cdata.levelRequire);
+                // The row may have shown the no-equipment text before it got this item.
+                _showContent(true);
             }
             else if (objParam is SturctItemInfo)
             {
@@ -95,17 +97,30 @@
                 }
                 icell.setStrong("+" + info.ItemStreng);
                 icell.setDescription("LV." + cdata.levelRequire);
-                // Only this raw-info path switches the content on and the no-equipment text off.
-                getChildByName("content").visible = true;
-                getChildByName("txtNoware").visible = false;
+                _showContent(true);
             }
             else
             {
                 // Neither item type: the content is hidden, the no-equipment text is shown and the
                 // job text is cleared.
-                getChildByName("content").visible = false;
-                getChildByName("txtNoware").visible = true;
+                _showContent(false);
                 txtJob.text = string.Empty;
+            }
+        }
+
+        // Shows either the item content or the no-equipment text, never both. A layout may lack
+        // one or both of these children, in which case the missing one is skipped.
+        private void _showContent(bool hasItem)
+        {
+            var content = getChildByName("content");
+            if (content != null)
+            {
+                content.visible = hasItem;
+            }
+            var noware = getChildByName("txtNoware");
+            if (noware != null)
+            {
+                noware.visible = !hasItem;
             }
         }
 
